PlayAudio in Tornado takes a bare true or false that picks between two unrelated jobs: keeping the tornado loop going and stopping it for good. The calls in the stopwatch switch don't say which is meant, and true sounds as if it starts a new sound every time. Make the two jobs distinct and readable where they are used, with no change in what players hear.

PlayAudio(bool status) is really two routines behind one signature. With true it makes sure a TornadoLoop source is playing, and with false it stops the held source and clears tornadoAudio. The branches share only the field, and each caller passes a literal, so the flag is never computed. The if (status) test therefore decides at run time something each case of the switch already knows. It also costs the reader a trip to the method, because PlayAudio(false) literally reads as an instruction to play something.

I want one method per job: KeepLoopAlive for the Running case and StopLoop for the Done case. Swapping the bool for an enum would make the calls clearer but keep the pointless branch and the extra nesting. Inlining both bodies into the switch would remove the method, but it would bury the rule about when a new loop may start among the collider and animation lines. Two small private methods keep that rule next to its comment and leave each body with a single condition.

The conditions have to carry over exactly. Take a Running step with tornadoAudio null: today PlayAudio(true) passes the status test, finds nothing held and stores the source returned for TornadoLoop; KeepLoopAlive does the same from its only test. On a following Running step where that source has isPlaying true, both versions do nothing, so loops don't stack up. If the source has run out, isPlaying is false and both start another. For Done with a source held, PlayAudio(false) takes the else branch, calls Stop and nulls the field, and StopLoop does just that. With nothing held, as when Done arrives before any Running step, both skip the Stop call.

The position of the calls in the switch matters too. In the Running case the loop call stays after the collider is disabled, and in the Done case the stop stays ahead of the Dissipate animation and of setting hitCompleted. The summary comment describes the behaviour in terms of true and false, so it has to be split along with the method, and each half should say what its own method guarantees. PlayAudio is private, so no other class can call it directly. Unity can also reach methods by name through messages or animation events; that is unlikely for this one, but a quick search for the string is still worthwhile.

Nothing should be audible as different, so a test should pin the sequence rather than the new names. Several Running steps in a row while the source is playing should request TornadoLoop once, a Running step after the source has stopped should request it again, and Done should leave the source stopped. A Done step with no loop ever started should pass without an exception. The code that creates a Tornado sets only maxHitCount, which this leaves alone.

@@ -55,7 +55,7 @@
 				// The collider opens on a Ready step and is closed again by the next Running or
 				// Done step.
 				this.attackBox.collider.enabled = false;
-				this.PlayAudio(true);
+				this.KeepLoopAlive();
 				break;
 			case StopwatchState.Ready:
 				this.attackBox.collider.enabled = true;
@@ -68,7 +68,7 @@
 				break;
 			case StopwatchState.Done:
 				this.attackBox.collider.enabled = false;
-				this.PlayAudio(false);
+				this.StopLoop();
 				this.anim.Play("Dissipate");
 				this.hitCompleted = true;
 
@@ -79,20 +79,23 @@
 	}
 
 	/// <summary>
-	/// Holds at most one loop source. True starts a new TornadoLoop only when none is held or the
-	/// held one has stopped. False stops it and drops the reference, so a later true starts a fresh
-	/// one.
+	/// Holds at most one loop source. Starts a new TornadoLoop only when none is held or the held
+	/// one has stopped, so it can be called on every Running step.
 	/// </summary>
-	private void PlayAudio(bool status) {
-		if (status) {
-			if (this.tornadoAudio == null || !this.tornadoAudio.isPlaying) {
-				this.tornadoAudio = SoundManager.PlayAudioWithDistance("TornadoLoop", this.transform.position);
-			}
-		} else {
-			if (this.tornadoAudio != null) {
-				this.tornadoAudio.Stop();
-				this.tornadoAudio = null;
-			}
+	private void KeepLoopAlive() {
+		if (this.tornadoAudio == null || !this.tornadoAudio.isPlaying) {
+			this.tornadoAudio = SoundManager.PlayAudioWithDistance("TornadoLoop", this.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Stops the held loop source, if any, and drops the reference, so a later KeepLoopAlive
+	/// starts a fresh one.
+	/// </summary>
+	private void StopLoop() {
+		if (this.tornadoAudio != null) {
+			this.tornadoAudio.Stop();
+			this.tornadoAudio = null;
 		}
 	}
 }
